The directories of an animation entry only work if setup has run on that exact object. An entry restored through serialization has its character key back but no root directory, so its face and amb directories point nowhere useful. An entry whose key changes after setup keeps the previous character's directories. We want the root, face and amb directories to always match the entry's current character key, even before setup. An entry with no key (null) should give null for all three. Setup must still reject unregistered keys, and the stored format must not change.

The three directory properties look like plain facts about an entry, but they depend on a hidden step. The root is an auto-property with a private setter, and the only assignment sits at the end of AfterSetup, after the check that the character is registered. The face and amb getters combine that stored root with "Face" and "Amb" on each read. So two of the three values are computed fresh, but from a base that is a snapshot taken at one moment.

The first way this goes wrong is restoration. The class has a private serialization constructor that hands the work to SerializeUtility.Constructor, and the binary form holds id, character_key, anime_id and file_name. The root is not among them. Nothing in that constructor calls AfterSetup either, so a restored entry probably comes back with a correct key and a null root unless somebody remembers to set it up again. The object knows exactly which character it belongs to and still cannot say where that character's files are.

The second way is a change of key. Reading columns into an entry fills character_key again but leaves the root alone, as the comment there says outright. If the object had been set up before, it now carries the new key next to the old directory. That is worse than a null, because the path looks valid and leads to another character's data.

Take an entry with key "c01" that has been set up. Its root is STREAMING_ASSETS_ROOT combined with "c01", and its face directory adds "Face" below that. If it is restored from its four stored values and read without setup, the present lines give a null root, and faceDirectry passes that null to Utility.PathCombine together with "Face". Whatever the helper makes of a null, the result cannot contain "c01". With the root computed from the key, the restored entry gives the same three paths as the one it was made from.

For the second case, take the same entry and let its key become "c02". Today rootDirectry still ends in "c01" until AfterSetup runs again, and the face and amb directories follow it there. Once the root is computed, the next read of any of them uses "c02", since no older value is left to go stale.

The cause is that a derived value is stored, so I stop storing it. The getter for rootDirectry combines STREAMING_ASSETS_ROOT with character_key, which is the same expression AfterSetup uses now. I could write the root into the binary form instead, but that would change a stored format and bake an installation path into the data. I could also reset the root in every method that reads fields, but the result would be a null where a correct path is available, and each new way of filling the entry would have to remember the reset.

AfterSetup keeps its real job, which is validation. An entry whose key is missing from MPCharacterDatabase still throws the same exception with the same text. Only the assignment goes away. This does mean that an entry with an unregistered key can now report a directory before setup has rejected it, where it used to report null. I accept that: the path states where the data would be, and whether the character exists remains a question for setup. It is a visible difference all the same, so any code that reads a null root as "not set up yet" would need checking.

An entry without a key needs a decision. A freshly constructed object has a null character_key, and combining the assets root with null would either fail or yield the shared root, depending on the helper. I return null from the root in that case, which is what a fresh entry gives today. The face and amb getters then need the same answer, because passing a null root on to PathCombine is exactly the doubtful call I want to be rid of. Both go through one small private method that returns null when there is no root, so the rule is in one place. I treat only null this way and leave an empty key as it is, since AfterSetup decides whether such a key is registered.

Timing shifts slightly: STREAMING_ASSETS_ROOT is now read when a directory is asked for and not during setup. It is probably a fixed value, in which case an entry that has been set up and keeps its key gets the same paths as before. That is worth confirming in MPAnimeDatabase. The cost is one more path combination per read, which is the way the face and amb getters already work.

The callers I know of are not disturbed. MPAnimeDatabase creates entries with the parameterless constructor, fills them from a reader and groups them by character_key, and none of that touches the root. The setter is private, so no outside code can depend on assigning it. Several comments do become wrong, though: the class description says the directories are meaningful only after setup, and the column reader says AfterSetup sets the root. Both have to describe the new rule, and the binary writer deserves a word on why the root is absent from it.

A test should pin down four things. An entry filled with key "c01" and never set up gives the root, face and amb paths under "c01". Changing the key to "c02" after setup moves all three. A new entry with no key gives null for all three without throwing. Finally, AfterSetup on an unregistered key still throws the message containing that key, and the written bytes stay in the order id, character_key, anime_id, file_name.

@@ -1,9 +1,10 @@
 /*
  * Describes one animation entry tied to a character key, with an animation id and a file name.
- * AfterSetup requires the character key to exist in MPCharacterDatabase and throws otherwise. It
- * then sets the character's root directory under MPAnimeDatabase.STREAMING_ASSETS_ROOT. The Face
- * and Amb directories are derived from that root each time they are read, so they are meaningful
- * only after setup.
+ * AfterSetup requires the character key to exist in MPCharacterDatabase and throws otherwise.
+ * The character's root directory lies under MPAnimeDatabase.STREAMING_ASSETS_ROOT. It is derived
+ * from the current character key each time it is read, and the Face and Amb directories are
+ * derived from it in turn. They therefore do not depend on setup, and all three are null while
+ * the entry has no character key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,47 @@
 	internal MPAnimeData() { }
 	private MPAnimeData(SerializationInfo info, StreamingContext context)
 	{
+		// AfterSetup is not called here, so a restored entry must be able to give its directories
+		// from the stored fields alone.
 		SerializeUtility.Constructor(this, info, context);
 	}
 	#endregion
 
 	/// <summary>
 	/// (両機種共通の)対象キャラ用データが置いてあるルートディレクトリ
+	/// 常に現在のcharacter_keyから求める。character_keyがnullの場合はnull
 	/// </summary>
-	internal string rootDirectry { get; private set; }
+	internal string rootDirectry
+	{
+		get
+		{
+			// Without a key there is no character, and so no directory to name.
+			if (character_key == null) { return null; }
+			// For example, key "c01" yields STREAMING_ASSETS_ROOT combined with "c01", and
+			// faceDirectry then adds "Face" below that.
+			return Utility.PathCombine(MPAnimeDatabase.STREAMING_ASSETS_ROOT, character_key);
+		}
+	}
 	/// <summary>
 	/// (両機種共通の)対象キャラ用表情データが置いてあるルートディレクトリ
 	/// </summary>
-	internal string faceDirectry { get { return Utility.PathCombine(rootDirectry, "Face"); } }
+	internal string faceDirectry { get { return getSubDirectry("Face"); } }
 	/// <summary>
 	/// (両機種共通の)対象キャラ用アンビ顔データが置いてあるルートディレクトリ 
 	/// </summary>
-	internal string ambDirectry  { get { return Utility.PathCombine(rootDirectry, "Amb" ); } }
+	internal string ambDirectry  { get { return getSubDirectry("Amb" ); } }
+
+	/// <summary>
+	/// 対象キャラのルートディレクトリ以下のディレクトリを返す
+	/// ルートディレクトリが無い場合はnull
+	/// </summary>
+	private string getSubDirectry(string directryName)
+	{
+		string root = rootDirectry;
+		if (root == null) { return null; }
+		return Utility.PathCombine(root, directryName);
+	}
+
 	/// <summary>
 	/// ファイル名
 	/// </summary>
@@ -53,9 +79,7 @@
 		{
 			throw new System.Exception("mp_charactersに登録されていないcharacter_keyが設定されています。character_key=" + this.character_key);
 		}
-		// For example, key "c01" yields STREAMING_ASSETS_ROOT combined with "c01", and
-		// faceDirectry then adds "Face" below that.
-		this.rootDirectry = Utility.PathCombine(MPAnimeDatabase.STREAMING_ASSETS_ROOT, character_key);
+		// The directories need no preparation here; they are built from character_key when read.
 	}
 
 	// ==============================================================================================
@@ -68,7 +92,8 @@
 		if (baseClassType != null) return;
 		
 		// The write order id, character_key, anime_id, file_name must mirror Deserialize; the
-		// empty default of file_name is replaced by whatever is read.
+		// empty default of file_name is replaced by whatever is read. The directories are not
+		// written, because they follow from character_key.
 		writer.Write((int)this.id);
 		writeStringWithNull(writer, this.character_key);
 		writer.Write((int)this.anime_id);
@@ -95,7 +120,7 @@
 	internal override void Deserialize(List<string> columns)
 	{
 		// Columns 1 to 4 map to the four stored fields; rootDirectry is not read here, because
-		// AfterSetup sets it.
+		// it follows from character_key, also when an entry is filled a second time.
 		tryParse(columns, ref id             , "id"             , 1);
 		tryParse(columns, ref character_key  , "character_key"  , 2);
 		tryParse(columns, ref anime_id       , "anime_id"       , 3);
